The tongxuan type table gives every row an id and a name, but a row can only be fetched by its id. Code that holds just the type name has to walk the whole dictionary and compare names itself, and must decide alone what a shared name means. I want to fetch a row directly by its exact name. If several rows carry the name, the first one kept from the file should win. An unknown, null or empty name should quietly give null. Asking before the table is parsed should log an error and give null. Lookup by id must behave as it does now.

The table is held in one structure, m_dict, a Dictionary from int to Model. DoParse fills it by reading column 0 into model.id and column 1 into model.name, and only the id becomes a key. The name travels along as payload. The file's own header says the same: rows carry a name and are served by id.

That suits callers who start from a number, and the manager and the UI panel that use this table do fetch with GetModel and an id. It does not suit code that starts from the text. The only route there is the public Dict property and a loop over its values, and each such loop has to settle for itself what happens when two rows share a name. That decision belongs with the table, because DoParse already decides which of two rows with the same id survives.

The simplest answer would be a method that loops over m_dict.Values and returns the first match. I decide against it because of the word first. Dictionary does not promise an enumeration order, so with a shared name the result would rest on an implementation detail. DoParse does see the rows in file order, so that is the place where first has a firm meaning. A second dictionary, m_nameDict, filled in the same loop, records that choice once and also spares every lookup a scan. The cost is one more reference per named row, which is small for a table of types.

The insertion point matters. A row whose id is already present is reported and dropped from m_dict, and it must not slip into the name index, or a name lookup could return a row that the id lookup does not know. So the indexing goes inside the branch that adds to m_dict, which turns the one-line if into a block. The else branch with its error message stays exactly as it is, and both structures hold the very same Model object for a row.

Take four rows in this order: 1 with Fire, 2 with Water, 1 with Earth and 3 with Fire. Under the present lines m_dict ends with ids 1, 2 and 3, the third row is dropped, and the log says "DictTongxuanType Parse:Same Key = 1". Finding Water means walking those three entries. With the index in place m_dict and that log message come out the same, and m_nameDict holds Fire pointing at row 1 and Water pointing at row 2. Asking for Water gives row 2, asking for Fire gives row 1, and asking for Earth gives null because its row was never kept.

Repeated names need a quieter treatment than repeated ids. The id is the key of the table, so a repeat there is a data error, while nothing in the parse treats a repeated name as wrong. Logging an error for it would make a table that loads silently today start to complain. I therefore keep the first row and say nothing, and the summary on GetModelByName tells callers which row they get. Anyone who needs all rows of a shared name can still go through Dict.

Empty names are the other edge. I do not want to lean on what ParseTextString returns for a blank column, and a null key makes Dictionary throw. A row with a null or empty name therefore stays out of the index but is still stored under its id, so parsing such a table keeps working. GetModelByName applies the same test to its argument and returns null, which also keeps a null argument from throwing inside TryGetValue. Matching uses the default string comparison, so case and spaces count. Anything looser would be a guess about how the names are written.

Before any parse m_nameDict is null, and there the method logs an error and returns null, since asking that early is a mistake in the caller's ordering and not a missing row. DoParse creates both dictionaries before it reads the first row, so a second parse starts with an empty index and no name survives from the earlier load. One limit remains: Dict is public, so a row that outside code adds or removes there does not reach the index. I accept that, since the table is probably treated as read-only once loaded.

A test should pin down the four-row example, including that Fire gives the row with id 1 and Earth gives null. It should also cover a row with an empty name that stays reachable by id, null and empty arguments, a name differing only in case, a call before parsing, and a second parse that no longer knows a name found only in the first file.

@@ -1,7 +1,7 @@
 /*
- * Loads tongxuan_type.txt into id-keyed Model rows carrying a name and serves them by id. Load
- * prepares the full path and passes DoParse to a DictFileReader. DoParse builds the dictionary and
- * then calls the stored callback with the file name.
+ * Loads tongxuan_type.txt into id-keyed Model rows carrying a name and serves them by id or by
+ * name. Load prepares the full path and passes DoParse to a DictFileReader. DoParse builds the id
+ * dictionary and the name index together and then calls the stored callback with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 public class DictTongxuanType
 {
     private Dictionary<int, Model> m_dict;
+    // Points from a name to the first kept row that carries it. Rows without a name are only in
+    // m_dict.
+    private Dictionary<string, Model> m_nameDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public Dictionary<int, Model> Dict
     {
@@ -37,6 +40,31 @@
         }
         return null;
     }
+    /// <summary>
+    /// Finds a row by its name. The match is exact, so case and spaces count. If several rows share
+    /// the name, the first one kept from the file is returned.
+    /// Yields null before any parse, with an error log, and null without a log for an unknown, null
+    /// or empty name.
+    /// </summary>
+    public Model GetModelByName(string name)
+    {
+        if (m_nameDict == null)
+        {
+            Debug.LogError("DictTongxuanType m_nameDict Is Null");
+            return null;
+        }
+        // Rows without a name are never indexed, and a null key would throw in the lookup.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        Model model;
+        if (m_nameDict.TryGetValue(name, out model))
+        {
+            return model;
+        }
+        return null;
+    }
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -54,6 +82,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_nameDict = new Dictionary<string, Model>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -63,8 +92,18 @@
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(rowData[0]);
             model.name = DictTypeConvert.ParseTextString(rowData[1]);
-            // A repeated id is logged and dropped, so the first row for an id stays.
-            if (!m_dict.ContainsKey(model.id)) m_dict.Add(model.id, model);
+            // A repeated id is logged and dropped, so the first row for an id stays. The dropped row
+            // does not reach the name index either.
+            if (!m_dict.ContainsKey(model.id))
+            {
+                m_dict.Add(model.id, model);
+                // A repeated name is no error: the row stays reachable by id, and the name keeps
+                // pointing to the earlier row.
+                if (!string.IsNullOrEmpty(model.name) && !m_nameDict.ContainsKey(model.name))
+                {
+                    m_nameDict.Add(model.name, model);
+                }
+            }
             else Debug.LogError("DictTongxuanType Parse:Same Key = " + model.id);
         }
         if (m_loadFinishedCallBack != null)
